The local order record keeps several values only as raw text or pairs of fields. The shipping price is a string such as "0.00". The reassured-order flag is a "0"/"1" string. The order number is split between the submitted number and our own system number. Every caller has to re-parse or re-decide these itself, and parsing the price with the machine's culture can silently misread it. The record should offer its own reliable answers for these values: which order number applies, whether a payment link exists, whether the order is reassured, the shipping price, and the total payable amount.

Nothing it stores in the database may change.

The class is a SqlSugar table model registered through a Mono.Addins extension point. Every public auto-property becomes a column. Most fields are plain strings with an empty-string default. Some of them carry structured meaning that the type does not express. `tranSportPrice` holds a money amount as text and defaults to "0.00", next to `OrderMoney`, which is a real decimal. The doc comment on `GoodsType` says it encodes "0" for a normal order and "1" for a reassured order. `OrderResultSN` is the number actually submitted, while `OwerSystemOrderSN` is our own number. Which of the two identifies the order depends on whether submission has happened yet.

Today the model offers no help with any of this. Code that wants the amount to pay must parse `tranSportPrice` and add it to `OrderMoney`. Code that wants to show an order number must pick between two fields. Code that checks the reassured flag must compare strings. Each of those spots can get it subtly wrong. The worst case is the price. A bare `decimal.Parse("12.5")` on a machine whose culture uses "." as the group separator yields 125, not 12.5, and nothing fails loudly.

The first constraint is storage. Adding ordinary properties would add columns to the table. Saved local data and any code-first table sync probably rest on the current column set, so I must not change it. One way to avoid that is a property marked `[SugarColumn(IsIgnore = true)]`, which SqlSugar already supports and the file already uses through `SugarColumn`. But these records may also be serialized to JSON when reported upstream, and a new public property would then show up in that payload. Plain methods avoid both problems. No ORM maps them and no serializer emits them. So every derived value becomes a method, and the stored properties stay exactly as they are, with the same names, types and defaults.

For the order number I add `GetEffectiveOrderSN()`. It returns the trimmed `OrderResultSN` when that field holds anything other than whitespace. Otherwise it falls back to the trimmed `OwerSystemOrderSN`, or "" if that is null. Both fields default to "", but a row read from the database or filled by a caller can still hold null, so the fallback guards against that. With `OrderResultSN` = "" and `OwerSystemOrderSN` = "A100", the method returns "A100". Once `OrderResultSN` becomes "R200", it returns "R200".

`HasPayLink()` is a one-liner: `PayLink` is not null, empty or whitespace. It is small, but it is the question callers actually ask before offering payment. It also keeps a whitespace-only link from counting as present.

For `GoodsType` I add `IsReassuredOrder()`, which is true only when the trimmed value equals "1" under an ordinal comparison. Anything else counts as not reassured: "0", "", null, or an unexpected value. That matches the documented encoding and does not invent new meanings. The matching `SetReassuredOrder(bool)` writes exactly "1" or "0", so new writes always use the two documented values. I considered turning `GoodsType` into a bool or an enum, but that would change the column type and break the stored data and any caller that assigns the string. The helper pair gives type safety without touching the column.

The price is the core of the change. `GetTransportPrice()` parses `tranSportPrice` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The stored default "0.00" uses a period, so the invariant culture is the only one that reads it correctly everywhere. Empty, whitespace, null or unparsable text yields 0 rather than throwing. A price that cannot be read should not crash order handling, and 0 is what the default "0.00" already means. `SetTransportPrice(decimal)` formats with "0.00" under the invariant culture. What it writes therefore has the same shape as the existing default and can be read back by the parser. The parsing sits in a private static `ParseMoney` helper so the rule lives in one place.

`GetTotalPayMoney()` returns `OrderMoney + GetTransportPrice()`. With `OrderMoney` = 99.00 and `tranSportPrice` = "12.5", today a caller has to do the parse and the sum itself, and under a culture with "," decimals it may get 99.00 + 125 = 224.00. With the new method the result is 111.50 on every machine. With `tranSportPrice` = "abc", the total is 99.00 instead of an exception. With the default "0.00", the total equals `OrderMoney`.

Two edge cases need care. A negative price string such as "-3.00" parses as -3. I leave it that way, because clamping would hide bad data instead of reporting what is stored. Thousands separators like "1,200.00" are accepted by `NumberStyles.Number` under the invariant culture and give 1200. `SetTransportPrice` rounds to two places through the format string. Callers that pass more precision get the stored value rounded, which is what the column has always held.

The edits are spread thinly across the file. The `using System.Globalization;` import is needed for `CultureInfo` and `NumberStyles`. A remark on the class summary states that derived values are methods and are not mapped to columns, so a later maintainer does not turn them back into properties. `tranSportPrice` also gets the doc comment it lacks, saying it is the shipping price stored as two-decimal text. The helpers sit directly after the fields they interpret: the order-number helper after `OrderResultSN`, the link check after `PayLink`, the flag pair after `GoodsType`, and the price methods after `tranSportPrice`. Nothing existing is renamed or retyped, so anything assigning these properties keeps compiling and behaving as before.

Tests should pin down a few behaviours. The effective order number falls back when `OrderResultSN` is whitespace and prefers it otherwise. `IsReassuredOrder` is true only for "1" (including " 1 ") and false for "0", "", null and "2". `GetTransportPrice` returns 12.5 for "12.5" even while the current culture is set to one with comma decimals, and returns 0 for "", null and "abc". A value written by `SetTransportPrice(3.456m)` reads back as "3.46" and parses to 3.46. `GetTotalPayMoney` equals `OrderMoney` for the default price. A schema check should also confirm that the entity's column list is unchanged, because that is the promise the method-based design exists to keep.

@@ -2,12 +2,16 @@
 using Mono.Addins;
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace IxsaRio.Model.DBModels
 {
     /// <summary>
     /// 扫描订单后本地存储订单等数据
     /// </summary>
+    /// <remarks>
+    /// 派生值（有效订单号、运费、应付总额等）以方法形式提供，不会映射为数据库列
+    /// </remarks>
     [Extension(typeof(ITable))]
     public class NoUploadShotOrderInfo : DBBaseModel
     {
@@ -22,6 +26,18 @@
         public string OrderResultSN { get; set; } = "";
 
         /// <summary>
+        /// 获取有效订单号：优先使用实际提交订单号，未提交时退回己方系统订单
+        /// </summary>
+        public string GetEffectiveOrderSN()
+        {
+            if (!string.IsNullOrWhiteSpace(OrderResultSN))
+            {
+                return OrderResultSN.Trim();
+            }
+            return OwerSystemOrderSN?.Trim() ?? "";
+        }
+
+        /// <summary>
         /// 商户编号
         /// </summary>
         public string MerchantNo { get; set; } = "";
@@ -68,6 +84,14 @@
         public string PayLink { get; set; } = "";
 
         /// <summary>
+        /// 是否已有可用的支付链接
+        /// </summary>
+        public bool HasPayLink()
+        {
+            return !string.IsNullOrWhiteSpace(PayLink);
+        }
+
+        /// <summary>
         /// 账户类型
         /// </summary>
         public string AccountType { get; set; } = "1";
@@ -98,6 +122,22 @@
         public string GoodsType { get; set; } = "";
 
         /// <summary>
+        /// 是否为放心单（GoodsType 为 "1"）
+        /// </summary>
+        public bool IsReassuredOrder()
+        {
+            return string.Equals(GoodsType?.Trim(), "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 设置是否为放心单，写入 "1" 或 "0"
+        /// </summary>
+        public void SetReassuredOrder(bool reassured)
+        {
+            GoodsType = reassured ? "1" : "0";
+        }
+
+        /// <summary>
         /// 套餐中支付方式比如苏宁支付
         /// </summary>
         public string paySku { get; set; } = "";
@@ -122,6 +162,43 @@
         /// </summary>
         public string status { get; set; }
 
+        /// <summary>
+        /// 运费（以保留两位小数的字符串形式存储）
+        /// </summary>
         public string tranSportPrice { get; set; } = "0.00";
+
+        /// <summary>
+        /// 获取运费数值，无法解析时返回 0
+        /// </summary>
+        public decimal GetTransportPrice()
+        {
+            return ParseMoney(tranSportPrice);
+        }
+
+        /// <summary>
+        /// 设置运费，按两位小数写入
+        /// </summary>
+        public void SetTransportPrice(decimal price)
+        {
+            tranSportPrice = price.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 应付总额：订单金额加运费
+        /// </summary>
+        public decimal GetTotalPayMoney()
+        {
+            return OrderMoney + GetTransportPrice();
+        }
+
+        private static decimal ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0M;
+            }
+            decimal value;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0.0M;
+        }
     }
 }
